The level and page scenes are known only through the tests inside the scene builder. The engine clears the current scene before it asks the builder for the next one, so a mistyped or out-of-range name such as Level21 or LevelSelection4 leaves the world empty, with only a printed line.

A host or test should be able to ask, before loading, whether a name will build anything. It should also be able to list every scene the builder knows, in a sensible order. Loading itself must behave exactly as it does today.

Today Build tests the name it is given in three steps. First it compares with "Main". Then it matches the pattern "^Level([1-9]|1[0-9]|20)$". Then it matches "^LevelSelection[123]$". Anything else falls to the else branch, which prints "nothing runs in " plus the name. The class summary says Build runs only after the previous scene's objects and timers have been cleared. So by the time a bad name is found, the old scene is already gone and nothing replaces it.

The two patterns are also the only record of which scenes exist. They are written inline as arguments to Regex.IsMatch, so nothing else in the program can reuse them. A host that wants to refuse a bad load command, or show the player a list of scenes, has to copy those patterns by hand. Copies drift. If the level range grows and only one copy is updated, the host and the builder disagree.

I want two public additions. The first answers whether Build makes objects for a name. The second lists every name it does. Build's own signature stays as it is. Engine.build is assigned the method group Scenes.Build both in the example program and in the job tests. An optional parameter would break that conversion, so I leave Build (string name) alone.

For the check to be trustworthy, it has to use Build's own tests and not a second copy of them. I move both patterns into static readonly Regex fields, LevelName and PageName. Build's two else-if branches then call LevelName.IsMatch (name) and PageName.IsMatch (name). The new Has method returns name == "Main" || LevelName.IsMatch (name) || PageName.IsMatch (name). Because the same objects serve both, Has cannot give true for a name that Build sends to the else branch, nor the other way round. I add a short comment on that else branch to say so. The pattern strings themselves do not change, so every name matches exactly as before, including the odd case where a trailing newline still satisfies "$".

I also considered a table from names to builder actions, with Build, the check and the listing all reading it. That would be tidier in one way. It would also change small behaviours that some code might rely on. A null name throws ArgumentNullException today, from the first Regex.IsMatch. A set lookup would instead print "nothing runs in " and carry on. The regex route keeps the null case as it is: Has (null) fails the "Main" comparison and then throws from LevelName.IsMatch, as Build does. I note that in Has's documentation.

The listing is the part that cannot come straight from a regex, because a pattern cannot be enumerated. I add two constants, LevelCount = 20 and PageCount = 3. Names is an iterator property of type IEnumerable<string>. It yields "Main", then "Level1" to "Level20", then "LevelSelection1" to "LevelSelection3". That order follows how a player moves through the game, and it mirrors the order of Build's branches.

Names needs System.Collections.Generic, which the file does not import yet, so I add that using. System.Text.RegularExpressions stays, since the fields still use Regex.

The constants and the patterns now describe the same range twice. That is the one duplication I accept. I put them side by side at the top of the class, with a comment saying that a change to one must be matched in the other. I also considered building the pattern strings from the counts. That would make "1[0-9]|20" much harder to read for little gain at this size. A test can catch any drift instead.

Here are some examples under the present code. Build ("Level21") clears nothing further, prints "nothing runs in Level21" and leaves the scene empty, and there is no way to know that beforehand. Build ("LevelSelection2") reaches Page (2), because '2' - '0' is 2. After the change, Has ("Level21") is false, so a host can refuse the command before the engine clears anything. Has ("Level20") and Has ("LevelSelection2") are true, and Build on those names builds exactly what it builds today. Names yields 24 strings: 1 for Main, 20 levels and 3 pages.

Edge cases follow from the unchanged patterns. "Level0", "Level05" and "level1" fail both patterns, so Has is false for them and Build prints its line. "LevelSelection1" does not match LevelName, because the level pattern expects a digit straight after "Level", so it is still handled as a page. Has ("") is false. An empty name builds nothing today and still prints "nothing runs in " with nothing after it.

The class summary needs a matching sentence. It currently ends the point with "any other name builds nothing and prints a line, so that scene stays empty". I keep that and add that a host wanting to refuse such a name must ask first, because the clearing has already happened. The summary also points to the check and the listing by name, since those are what a caller types.

Nothing else in the file changes. Level and Page build the same objects, the printed line keeps its text, and the Engine.build assignments compile as before.

A test should pin down that every string from Names passes Has. It should also check that Names has 24 entries, starting with "Main" and ending with "LevelSelection3". Has should be false for "Level0", "Level21", "LevelSelection0", "LevelSelection4" and "Main2", and Build on one of those should still print the "nothing runs in" line. A last check should confirm that Has (null) still throws ArgumentNullException, so the null behaviour is fixed in place and not left to chance.

@@ -1,4 +1,5 @@
 // The scenes, with just the objects that the scripts' public fields and look-ups need.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,25 +9,57 @@
 /// scene's objects and timers have been cleared. Every GameObject made here adds itself to the
 /// engine's object list, so nothing is registered by hand. Levels 1 to 20 share one layout and the
 /// three level pages share one shape; any other name builds nothing and prints a line, so that
-/// scene stays empty. The scripts' public fields are wired here, and several point at one shared
+/// scene stays empty. Since the old scene is already cleared by then, a host that wants to refuse
+/// such a name asks Has first, which uses Build's own tests; Names lists every name Build knows.
+/// The scripts' public fields are wired here, and several point at one shared
 /// object: for example, one Restart button is held by GameManager, GuiManager and LevelFail. The
 /// engine prints nothing while this runs, so hiding objects here writes no output.
 /// </summary>
 public static class Scenes {
+	// The level and page names Build knows besides Main, shared by Build and Has. Names lists the
+	// same scenes from the two counts below, so a change to a pattern must be matched there.
+	static readonly Regex LevelName = new Regex ("^Level([1-9]|1[0-9]|20)$");
+	static readonly Regex PageName = new Regex ("^LevelSelection[123]$");
+	const int LevelCount = 20, PageCount = 3;
+
 	public static void Build (string name) {
 		if (name == "Main") {
 			var main = new GameObject ("Main");
 			main.AddComponent<AdsScript> ();
 			main.AddComponent<StartAppBackPlugin> ();
-		} else if (Regex.IsMatch (name, "^Level([1-9]|1[0-9]|20)$")) {
+		} else if (LevelName.IsMatch (name)) {
 			Level ();
-		} else if (Regex.IsMatch (name, "^LevelSelection[123]$")) {
+		} else if (PageName.IsMatch (name)) {
 			// The page number is the name's last character read as a digit: LevelSelection2 gives
 			// '2' - '0', that is 2.
 			Page (name [^1] - '0');
 		} else {
+			// Has gives false for exactly the names that reach this line.
 			System.Console.WriteLine ("nothing runs in " + name);
 		}
+	}
+
+	/// <summary>
+	/// Every scene name Build makes objects for, in the order a host would list them: Main, then
+	/// Level1 to Level20, then LevelSelection1 to LevelSelection3. Each of them passes Has.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get {
+			yield return "Main";
+			for (int i = 1; i <= LevelCount; i++)
+				yield return "Level" + i;
+			for (int page = 1; page <= PageCount; page++)
+				yield return "LevelSelection" + page;
+		}
+	}
+
+	/// <summary>
+	/// Whether Build makes objects for the name, by the same tests Build itself uses. A host can
+	/// ask this before loading, since the load clears the previous scene first and an unknown
+	/// name then leaves it empty. A null name throws here just as it does in Build.
+	/// </summary>
+	public static bool Has (string name) {
+		return name == "Main" || LevelName.IsMatch (name) || PageName.IsMatch (name);
 	}
 
 	// Every level has one layout: the car at the origin, the park point ahead of it.
